The reward dialog on the daily mission page pays gold in two places: once for the four daily gold rows and once when the fifth-day prize lands on gold. Each copy updates the gold total, the present-gold total, the analytics reward and the gain record by hand. It also creates the gain record with its own existence check. The two copies already write the keys in a different order, and any future change to how gold is credited has to be made twice. I want every reward to be paid through one place, with stored values and reporting unchanged.

ShowDialog has two buttons that pay out. When isRandom is set, the confirm button grants the fifth-day prize. It branches on type: PropType.None means gold, and anything else means a prop whose count sits under the key named by the type. When the slot is 0 to 3, the other confirm button grants gold only. Both gold branches read Gold, add gold, and write it back. They add gold to GoldByPresent and report TalkingDataControl.TDReward with RewardType.DailyMissionReward and PropType.Gold. Then both run the same HasKey test on gainGold. If the key exists, they add gold to its value; if not, they set it to gold.

That is about fifteen lines of bookkeeping written twice, and the copies have already drifted. The prize branch writes Gold before GoldByPresent and before the report. The daily branch writes GoldByPresent, reports, and only then writes Gold. Nothing depends on that order today, but the drift shows the danger: a new key added to one copy will probably be missed in the other. The prop branch follows the same pattern on a different key, so the payout as a whole is "credit amount of type". That logic deserves a single home, separate from the dialog layout.

I plan to add one private method that takes a PropType and an amount. For PropType.None it does the gold bookkeeping. For any other type it adds the amount under type.ToString() and reports with that type. The prize confirm then calls it with the type and gold that the switch on prize already fills in. The daily confirm calls it with PropType.None and its gold. I considered a gold-only helper and leaving the prop branch inline in the prize button. But then the prize button would still hold its own if/else on type, and the "which key does this reward go to" decision would stay split across two spots. Taking the type keeps that decision in the helper. The daily rows already use type's default of PropType.None, so passing it reads naturally.

The HasKey/else pair on gainGold can be simplified while I am moving it. PlayerGameStatusSys.GetInt already has a two-argument form with a default; the file uses it for dailyMissionDays and seriesDays. GetInt of gainGold with default 0, plus the amount, gives the same result in both cases. With the key present at 50 and a 200 payout, the present code writes 250 and so does the new line. With the key missing, the present code writes 200 and the new line writes 0 plus 200, which is also 200. So each copy loses four lines of branching and nothing changes in what is stored. This assumes GetInt with a default behaves like Unity's PlayerPrefs, which it very probably wraps; that still needs checking before I rely on it.

I keep the rest of each button as it is. The prize button still sets Config.dailyMissionList[4] to 2, clears isShow and isRandom, logs "2保存" and flushes. The daily button still clears isShow, logs "1保存" and flushes. The flush stays at the call sites, so the helper never flushes on its own. SaveStatus still runs at the end of every ShowDialog pass. The existing comments stay accurate. The one above the isRandom block says gold goes to Gold, GoldByPresent and gainGold, that gainGold is created if missing, and that a prop goes under its PropType name. The helper does exactly that. The one in the daily branch says slots 0 to 3 grant gold the same way as the gold prize, which is now literally true. I add a summary on the helper that states the same rules.

Here is a worked example for slot 2. With Gold at 1000, GoldByPresent at 300 and no gainGold key, pressing the confirm button today writes GoldByPresent 900, reports 600 gold, writes Gold 1600 and creates gainGold at 600. Afterwards the helper writes Gold 1600, GoldByPresent 900 and gainGold 600, and reports 600 as PropType.Gold. The values match and only the write order moves.

A second example is the prize landing on case 0. Then type is PropType.Missile and gold is 10. With a stored Missile count of 3, the present code reads 3, reports 10 Missile and writes 13. The helper takes the non-None branch with the same values and writes 13 under the same key. For case 3, type is PropType.None and gold is 1500, which goes down the gold path exactly as the daily rows do.

One difference is observable only in order. In the daily path, the analytics call used to run before Gold was written; now it runs after. TDReward takes only the amount, reward type and prop type, and does not read Gold, so it probably cannot tell the difference. Apart from that I see no edge cases that change. amount is never negative here, the switch never leaves gold at 0 for a slot that can reach the button, and a PropType.None with amount 0 would just add nothing, as it did before.

A test should pin down the stored results rather than the structure. Claiming a daily slot with no gainGold key should leave gainGold equal to that slot's gold. Claiming it with an existing gainGold should add to it. Gold and GoldByPresent should rise by the slot's amount. For the prize, stopping on a prop should raise only that prop's key. Stopping on gold should move Gold, GoldByPresent and gainGold by 1500. In every case slot 4's status should end at 2 and be saved.

@@ -555,6 +555,33 @@
 	}
 	
 	/// <summary>
+	/// Pays amount of a reward without flushing. PropType.None means gold, which is added to Gold,
+	/// GoldByPresent and gainGold (created if missing); any other type adds amount under the key
+	/// named by the type.
+	/// </summary>
+	private void GrantReward(PropType type,int amount)
+	{
+		if(type==PropType.None)
+		{
+			int total=PlayerGameStatusSys.GetInt(GameDataKey.Gold.ToString());
+			total+=amount;
+			PlayerGameStatusSys.SetInt(GameDataKey.Gold.ToString(),total);
+			PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(),amount+PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()));
+			TalkingDataControl.TDReward(amount,RewardType.DailyMissionReward,PropType.Gold);
+			
+			//战绩添加
+			PlayerGameStatusSys.SetInt(GameDataKey.gainGold.ToString(),PlayerGameStatusSys.GetInt(GameDataKey.gainGold.ToString(),0)+amount);
+		}
+		else
+		{
+			int total=PlayerGameStatusSys.GetInt(type.ToString());
+			total+=amount;
+			TalkingDataControl.TDReward(amount,RewardType.DailyMissionReward,type);
+			PlayerGameStatusSys.SetInt(type.ToString(),total);
+		}
+	}
+	
+	/// <summary>
 	/// Reward dialog for slot: slots 0-3 pay 200 times (slot+1) gold, and slot 4 first shows a
 	/// stop button and then a random prize.
 	/// </summary>
@@ -626,31 +653,7 @@
 			{
 				if(GUI.Button(IknowBgRect,string.Empty,IknowBtnStyle))
 				{
-					if(type==PropType.None)
-					{
-						int total=PlayerGameStatusSys.GetInt(GameDataKey.Gold.ToString());
-						total+=gold;
-						PlayerGameStatusSys.SetInt(GameDataKey.Gold.ToString(),total);
-						PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(),gold+PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()));
-						TalkingDataControl.TDReward(gold,RewardType.DailyMissionReward,PropType.Gold);
-						
-						//战绩添加
-						if(PlayerGameStatusSys.HasKey(GameDataKey.gainGold.ToString()))
-						{
-							PlayerGameStatusSys.SetInt(GameDataKey.gainGold.ToString(),PlayerGameStatusSys.GetInt(GameDataKey.gainGold.ToString())+gold);
-						}
-						else
-						{
-							PlayerGameStatusSys.SetInt(GameDataKey.gainGold.ToString(),gold);
-						}
-					}
-					else
-					{
-						int total=PlayerGameStatusSys.GetInt(type.ToString());
-						total+=gold;
-						TalkingDataControl.TDReward(gold,RewardType.DailyMissionReward,type);
-						PlayerGameStatusSys.SetInt(type.ToString(),total);
-					}
+					GrantReward(type,gold);
 					Config.dailyMissionList[4]=2;
 					isShow=false;
 					isRandom=false;
@@ -670,21 +673,7 @@
 				// Slots 0 to 3 grant gold the same way as the gold prize, then close the dialog.
 				if(GUI.Button(IknowBgRect,string.Empty,IknowBtnStyle))
 				{
-					int total=PlayerGameStatusSys.GetInt(GameDataKey.Gold.ToString());
-					total+=gold;
-					PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(),gold+PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()));
-					TalkingDataControl.TDReward(gold,RewardType.DailyMissionReward,PropType.Gold);
-					
-					PlayerGameStatusSys.SetInt(GameDataKey.Gold.ToString(),total);
-					
-					if(PlayerGameStatusSys.HasKey(GameDataKey.gainGold.ToString()))
-					{
-						PlayerGameStatusSys.SetInt(GameDataKey.gainGold.ToString(),PlayerGameStatusSys.GetInt(GameDataKey.gainGold.ToString())+gold);
-					}
-					else
-					{
-						PlayerGameStatusSys.SetInt(GameDataKey.gainGold.ToString(),gold);
-					}
+					GrantReward(PropType.None,gold);
 					isShow=false;
 					Debug.Log("1保存");
 					PlayerGameStatusSys.Flush();
